The allowance-type tests for compensation requests look at a single Friday and a single Monday. Employee 1 rests on Saturday as well, and that day is never checked. On a working day, only the absence of type 3 is asserted; no test shows that types 1 and 2 are refused there. No test shows that an edit which switches to an unfitting type is refused and leaves the stored type alone. Nothing ties the date lookup to the form's full list of types either. The tests should cover both rest days and more than one working day, refuse every type a day does not offer, guard the edit path, and show that the date lookup and the form offer the same set of types.

The allowance test fetches GetCompensationAllowanceTypeByDate for Friday 14 April 2028 and expects types 1 and 2. It fetches Monday 10 April and expects type 3. It then posts two bodies that must be refused with 400: type 3 on the Friday, and a body with no allowanceTypeId. That is one rest day and one working day. Only a single wrong type is posted, and only on the rest day. The class summary says employee 1 rests on Friday and Saturday, but Saturday never appears, so a rest-day calendar that only knew Friday would pass.

The lookup URL is spelled out inline, and the response is projected with Body.Select(p => (int)p["id"]). I want the same lookup in two tests, so I give it a small private helper next to Send and Sign. It takes a day and returns the offered ids as an int array. This keeps the URL shape in one place and makes the assertions short. The original inline url variable goes away, but every call still sends employeeCode=1 and the same requestDate format.

The test itself becomes a Theory driven by InlineData rows of a day string and the expected int array. The rows are Friday 14 April and Saturday 15 April, both expecting { 1, 2 }, and Monday 10 April and Wednesday 12 April, both expecting { 3 }. Both original pairs are still there, so no existing check is dropped. I considered adding Saturday as one more Assert.Equal inside the Fact. A Theory reports each day separately, and it lets the refusal part run for every day without nesting loops.

For refusals, I post Compensation(day, type) for each type in { 1, 2, 3 } that is not in the expected set, and each must return BadRequest. The Friday row still posts type 3, exactly as before. The Monday row now also posts types 1 and 2, which the header already says must be refused because they fall outside what the date offers. The body without allowanceTypeId is posted for every day, not only Friday. I build it from the day string the same way the old literal did.

One constraint drives this design. The first test takes its request id from items[0] of SearchCompensationRequestForADayOfRest and assumes that entry is its own request. If the theory created any request, that assumption could break depending on test order within the collection. So the theory posts only bodies that must be refused. Nothing it sends should be stored, and the search in the approval test is left alone.

Here is how the rows play out. For "2028-04-12", today nothing is tested. After the change, the lookup must return [3], and posts of types 1 and 2 plus the body without a type must each return 400, three requests in all. For "2028-04-15", today nothing is tested. After the change, the lookup must return [1, 2], and type 3 plus the missing-type body must each return 400.

The approval test posts type 1 on Friday 7 April, then PUTs type 2 and reads GetDetails to see 2. Fitting is only ever checked on creation. Before the accepted PUT, I add one that sends Compensation("2028-04-07", 3), which is outside what a Friday offers. It must come back 400, and GetDetails must still report allowanceTypeId 1. That proves a refused edit leaves the stored request untouched. After this, the existing PUT to type 2 and its check run unchanged, so the signature flow that follows sees the same request as before. I am inferring that the update endpoint applies the same fitting rule as creation. The header states the rule generally, so a 200 here would be a real gap worth surfacing.

The forms test shows that GetAllCommonCompensationRequestForADayOfRest offers types 1, 2 and 3. Its comment contrasts this with the date lookup, but nothing ties the two together. I add an assertion that the union of the Friday lookup and the Monday lookup, ordered, equals the form's AllowanceTypes ids, ordered. Today that is { 1, 2 } ∪ { 3 } = { 1, 2, 3 } against { 1, 2, 3 }. If a type were added to the form but never offered by any day, this would catch it. Calling the helper requires the test to become async Task instead of void. xUnit handles that directly, and the existing synchronous assertions stay as they are.

The comparison uses int on both sides. The existing Assert.Equal(new[] { 1, 2, 3 }, ...Select(p => p.Id)) only compiles if Id is an int, so ordering both sides with OrderBy(p => p) and comparing sequences is sound. The helper returns an array, so Union over two awaited arrays is plain LINQ from System.Linq, which is already imported. Theory and InlineData come from the Xunit namespace already in use, so no new import is needed.

The header comment currently says other tests check which types fit "a date" and that an outside type is refused. I update it to name the rest days and working days, refusal on edit as well as on filing, and that the form's types are exactly those the date lookup offers across days. The comment on the approval test's first lines mentions type 1 accepted and type 2 on the edit. I extend it to say type 3 is refused on the edit first. The theory carries its own comment explaining the four rows, replacing the old one about Friday and Monday.

@@ -1,9 +1,11 @@
 /*
  * Follows a compensation request for working a rest day. It is filed, edited, and approved by 1002
  * then 1003 on the ordinary signature track. It is then signed again on a final track that accepts
- * signatures only once a punch exists for that day. Other tests check which allowance types fit a
- * date, that an allowance type outside them or a missing one is refused, and what the common forms
- * offer. Send wraps the host's Send, and Sign always posts status 2 for the given request id.
+ * signatures only once a punch exists for that day. Other tests check which allowance types fit
+ * each rest day (Friday and Saturday) and working day, that an allowance type outside them or a
+ * missing one is refused, whether filed or edited, and that the common forms offer exactly the
+ * types the date lookup offers across days. Send wraps the host's Send, Sign always posts status 2
+ * for the given request id, and AllowanceTypesOn reads the ids the date lookup offers employee 1.
  */
 using BLL.Workflow._IAppServices;
 using DAL.Workflow;
@@ -34,15 +36,21 @@
 
         private async Task<HttpStatusCode> Sign(int userCode, string url, int id) => (await Send(userCode, HttpMethod.Post, url, new { masterRequestCode = id, signatureStatus = 2 })).Status;
 
+        private async Task<int[]> AllowanceTypesOn(string day)
+            => (await Send(1001, HttpMethod.Get, Api + "/GetCompensationAllowanceTypeByDate?employeeCode=1&requestDate=" + day)).Body.Select(p => (int)p["id"]).ToArray();
+
         [Fact]
         public async Task CompensationIsApprovedThenFinallySignedOnceTheDayWasWorked()
         {
             // 7 April 2028 is a Friday, a rest day of employee 1, so allowance type 1 is accepted
-            // here and type 2 on the edit.
+            // here and type 2 on the edit, while an edit to type 3 is refused first.
             await Send(1001, HttpMethod.Post, Api, Compensation("2028-04-07", 1));
             // The request id comes from the first search item's
             // compensationRequestForADayOfRestId, not a masterRequestCode.
             var id = (int)(await Send(1001, HttpMethod.Post, Api + "/SearchCompensationRequestForADayOfRest", new { })).Body["items"][0]["compensationRequestForADayOfRestId"];
+            // An edit to a type the day does not offer is refused and leaves type 1 stored.
+            Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Put, Api + "/" + id, Compensation("2028-04-07", 3))).Status);
+            Assert.Equal(1, (int)(await Send(1001, HttpMethod.Get, Api + "/GetDetails/" + id)).Body["allowanceTypeId"]);
             Assert.Equal(HttpStatusCode.OK, (await Send(1001, HttpMethod.Put, Api + "/" + id, Compensation("2028-04-07", 2))).Status);
             Assert.Equal(2, (int)(await Send(1001, HttpMethod.Get, Api + "/GetDetails/" + id)).Body["allowanceTypeId"]);
             var steps = (await Send(1001, HttpMethod.Get, Sig + "GetCompensationRequestsSignatures/" + id)).Body;
@@ -79,22 +87,26 @@
             Assert.Equal(1003, (int)(await Send(1003, HttpMethod.Get, Final + "GetFinalSignatureById/" + (int)finalSteps[1]["signatureCode"])).Body["userCode"]);
         }
 
-        [Fact]
-        public async Task AllowanceTypeFollowsTheDayAndMustFitIt()
+        // Friday 14 and Saturday 15 April 2028 are rest days of employee 1 and offer allowance
+        // types 1 and 2, while Monday 10 and Wednesday 12 April are working days and offer only
+        // type 3. Only refused bodies are posted, so no request is created here.
+        [Theory]
+        [InlineData("2028-04-14", new[] { 1, 2 })]
+        [InlineData("2028-04-15", new[] { 1, 2 })]
+        [InlineData("2028-04-10", new[] { 3 })]
+        [InlineData("2028-04-12", new[] { 3 })]
+        public async Task AllowanceTypeFollowsTheDayAndMustFitIt(string day, int[] offered)
         {
-            var url = Api + "/GetCompensationAllowanceTypeByDate?employeeCode=1&requestDate=";
-            // Friday 14 April 2028 offers allowance types 1 and 2, while Monday 10 April offers
-            // only type 3.
-            Assert.Equal(new[] { 1, 2 }, (await Send(1001, HttpMethod.Get, url + "2028-04-14")).Body.Select(p => (int)p["id"]));
-            Assert.Equal(new[] { 3 }, (await Send(1001, HttpMethod.Get, url + "2028-04-10")).Body.Select(p => (int)p["id"]));
-            // Refused with 400: type 3 on a Friday rest day, and a body with no allowanceTypeId at
-            // all.
-            foreach (var refused in new[] { Compensation("2028-04-14", 3), new { employeeCode = 1, requestDate = "2028-04-14", dayOfRestDate = "2028-04-14" } })
-                Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Post, Api, refused)).Status);
+            Assert.Equal(offered, await AllowanceTypesOn(day));
+            // Refused with 400: every allowance type the day does not offer, and a body with no
+            // allowanceTypeId at all.
+            foreach (var type in new[] { 1, 2, 3 }.Except(offered))
+                Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Post, Api, Compensation(day, type))).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Send(1001, HttpMethod.Post, Api, new { employeeCode = 1, requestDate = day, dayOfRestDate = day })).Status);
         }
 
         [Fact]
-        public void FormsOfferTheCallersEmployeeAndEveryAllowanceType()
+        public async Task FormsOfferTheCallersEmployeeAndEveryAllowanceType()
         {
             var common = _host.Service<IWfCommonAppService>();
             Assert.Equal(1, common.GetAllCommonFingerPrintRequest(1001).EmployeeCode);
@@ -102,6 +114,9 @@
             // Unlike the date lookup, the form offers all three allowance types.
             Assert.Equal(new[] { 1, 2, 3 }, common.GetAllCommonCompensationRequestForADayOfRest(1001).AllowanceTypes.Select(p => p.Id));
             Assert.Equal(3, common.GetAllowanceType().Count);
+            // Together, a rest day and a working day offer exactly the types on the form.
+            var byDate = (await AllowanceTypesOn("2028-04-14")).Union(await AllowanceTypesOn("2028-04-10")).OrderBy(p => p);
+            Assert.Equal(common.GetAllCommonCompensationRequestForADayOfRest(1001).AllowanceTypes.Select(p => p.Id).OrderBy(p => p), byDate);
         }
     }
 }
